On the annuity page, a tab's badge only says whether something was gainable the last time the tab was set up or refreshed. If an entry becomes gainable, or stops being so, while the page stays open, the badge remains wrong until something else redraws it. Keep the badge correct within about a second while the tab is running, and give it a brief swell when it comes up in front of the player so the change is noticed. Badges drawn at set-up or by an explicit refresh should appear without the swell. A tab set up without an entry should show no badge.

The badge is a snapshot today. `RefreshNotification` asks `info_.HasGainable()` and passes the answer straight to `notification_obj_.SetActive`. According to the header comment that happens in two situations, when `Init` fills the tab and when `Refresh` redraws the badge. Between those moments nothing asks again, because `MoveFrame`, the method documented as the in-game update, has an empty body. The tab already has a place for per-frame work and does nothing with it.

That matters because an annuity entry is by nature something that pays out over time. I infer that `HasGainable` can change its answer without the player touching anything, most likely when a day turns over or when new data arrives. In that case a player who leaves the page open keeps seeing the old badge. The opposite direction is just as wrong: a badge that should have gone away keeps inviting a tap until the next explicit redraw.

The natural home for the fix is therefore `MoveFrame`. I could have the page push a refresh to every tab instead, but that needs some outside code to know when gainability changes, and the tab already holds the entry that can answer. The tab list walks its `Shop_AnnuityPageTabListItemUI` items, and it probably forwards `MoveFrame` to them in the same way. I still have to check that, since without that call the recheck never runs.

I do not want to call `HasGainable` every frame. Its cost is unknown to me, and it may walk a list of rewards for each tab. A one-second interval is short enough that the badge feels live and long enough that the cost is negligible. `RefreshNotification` itself resets the timer, so an explicit redraw also postpones the next check by a full interval instead of being followed by a redundant one. A long frame gives one check, not several, because the timer returns to zero instead of having the interval subtracted.

A badge that silently switches on in the corner of a tab is easy to miss, so its appearance gets a short swell. Only the check in `MoveFrame` starts it: the code reads `activeSelf` before and after the recheck and begins the swell when the badge goes from hidden to shown. Set-up and explicit redraws reach `RefreshNotification` without that comparison, so opening the page does not make every badge jump at once. I use the object's own active flag as the previous state instead of a separate boolean, which means there is no second copy to fall out of step.

The swell is a half sine over the remaining time. `notification_pop_rest_` counts down from 0.3 to zero, and the scale is the base scale times one plus 0.3 times the sine. The remaining time is clamped at zero, where the sine is zero as well, so the last step lands on the base scale without a separate finishing branch. The base scale is read from the transform when the swell starts, so whatever size the layout gives the badge is respected. I use unscaled time for both timers because a menu should not freeze or speed up with the game's time scale.

The main hazard of scaling an object is leaving it at a half-way size. If the swell is interrupted and the base is read again later, the badge grows a little each time. `StopNotificationPop` guards against this by putting the base scale back and clearing the remaining time, and it does nothing when no swell is in progress. It runs at the start of `Init`, in `UnInit`, and whenever a redraw finds nothing gainable, so reusing, closing or hiding a tab in the middle of a swell always restores its size.

Take a tab whose entry has nothing gainable at set-up and then becomes gainable, with frames of 0.25 seconds. Under the present lines the badge stays off however many frames pass, since `MoveFrame` does nothing. Under the new lines the timer reaches 1.0 on the fourth frame and the recheck switches the badge on. The same frame takes the remaining time from 0.3 to 0.05, where the sine is about 0.5, so the badge is drawn at about 1.15 times its base size. The next frame clamps the remaining time to zero and the badge rests at exactly its base size.

The second case is `Init(null)` on a tab that last showed a badge. Today the null branch returns at once, so `notification_obj_` stays active and belongs to no entry. `RefreshNotification` cannot correct it either, because it also returns early when `info_` is null. With a periodic recheck that skips empty tabs, that leftover would look like a live claim, so the null branch now switches the badge off before returning. I leave the name label alone there, because this work is about the badge.

`UnInit` deliberately does not hide the badge. It only ends a running swell and drops the entry, because the page may still be drawn while it closes and a badge blinking out would be distracting. After that `MoveFrame` returns immediately on the null entry, so a late frame call is harmless.

Tests should pin the switch from hidden to shown and back without any `Refresh` call, and that no recheck happens before a full interval has passed. They should also check that a badge present from set-up keeps its base scale, that the scale is back to its base after a completed swell and after `Init` or `UnInit` interrupts one, and that `Init(null)` leaves the badge inactive. The new fields are private and not serialized, so existing prefabs need no new wiring.

@@ -1,7 +1,8 @@
 /*
  * Drives one tab of the annuity page's tab list: the entry's name, a badge when the entry has
  * something gainable, and a toggle marking the selected tab. Init stores the entry and fills name
- * and badge, Refresh redraws only the badge, and the toggle follows the page's selected shop ID
+ * and badge, Refresh redraws only the badge, and MoveFrame rechecks the badge once a second and
+ * swells it briefly when it newly appears. The toggle follows the page's selected shop ID
  * when CheckSelectedTab runs. A click asks the page to select this tab's entry.
  */
 using System.Collections.Generic;
@@ -26,8 +27,13 @@
         {
             info_ = info;
 
+            // The tab may be reused while its badge is still swelling.
+            StopNotificationPop();
+
             if(null == info_)
             {
+                // Without an entry there is nothing to gain.
+                notification_obj_.SetActive(false);
                 return;
             }
 
@@ -45,6 +51,7 @@
         /// </summary>
         public void UnInit()
         {
+            StopNotificationPop();
             info_ = null;
         }
         
@@ -61,6 +68,27 @@
         /// </summary>
         public void MoveFrame()
         {
+            if(null == info_)
+            {
+                return;
+            }
+
+            notification_check_timer_ += Time.unscaledDeltaTime;
+
+            if(NOTIFICATION_CHECK_INTERVAL <= notification_check_timer_)
+            {
+                bool was_shown = notification_obj_.activeSelf;
+                RefreshNotification();
+
+                // Only a badge that comes up while the tab is running swells.
+                if(!was_shown && notification_obj_.activeSelf)
+                {
+                    notification_base_scale_ = notification_obj_.transform.localScale;
+                    notification_pop_rest_ = NOTIFICATION_POP_TIME;
+                }
+            }
+
+            UpdateNotificationPop();
         }
 
         /// <summary>
@@ -83,7 +111,45 @@
                 return;
             }
 
-            notification_obj_.SetActive(info_.HasGainable());
+            notification_check_timer_ = 0.0f;
+
+            bool is_gainable = info_.HasGainable();
+            notification_obj_.SetActive(is_gainable);
+
+            if(!is_gainable)
+            {
+                StopNotificationPop();
+            }
+        }
+
+        /// <summary>
+        /// 更新処理(通知要素の拡縮演出)
+        /// </summary>
+        private void UpdateNotificationPop()
+        {
+            if(notification_pop_rest_ <= 0.0f)
+            {
+                return;
+            }
+
+            // At zero rest the swell is zero too, so the badge ends at its base scale.
+            notification_pop_rest_ = Mathf.Max(0.0f, notification_pop_rest_ - Time.unscaledDeltaTime);
+            float swell = Mathf.Sin(Mathf.PI * notification_pop_rest_ / NOTIFICATION_POP_TIME);
+            notification_obj_.transform.localScale = notification_base_scale_ * (1.0f + NOTIFICATION_POP_SCALE * swell);
+        }
+
+        /// <summary>
+        /// 通知要素の拡縮演出を止めて元の大きさに戻す
+        /// </summary>
+        private void StopNotificationPop()
+        {
+            if(notification_pop_rest_ <= 0.0f)
+            {
+                return;
+            }
+
+            notification_pop_rest_ = 0.0f;
+            notification_obj_.transform.localScale = notification_base_scale_;
         }
 
         /// <summary>
@@ -105,6 +171,14 @@
         [SerializeField]
         UIToggleObjects toggle_object_ = null;
         AnnuityShopInfo info_ = null;
+
+        // Times are in unscaled seconds; the scale is the extra size at the peak of the swell.
+        const float NOTIFICATION_CHECK_INTERVAL = 1.0f;
+        const float NOTIFICATION_POP_TIME = 0.3f;
+        const float NOTIFICATION_POP_SCALE = 0.3f;
+        float notification_check_timer_ = 0.0f;
+        float notification_pop_rest_ = 0.0f;
+        Vector3 notification_base_scale_ = Vector3.one;
         #endregion
     }
 }
